When the "view online" address for an item can't be built because the project's web address is malformed, the error log says the item metadata is invalid. That sends whoever reads it to the wrong data, and the rejected address isn't recorded anywhere. The log should name the real cause and include the project address. Callers should still get null, and real metadata failures should be reported as they are now.

Execute does two kinds of work inside one try block. It first deserializes the metadata in fileId, and later passes the project's Web URL and the item's unique id to ConstructItemWebUri. Both can fail, and a single handler catches UriFormatException and JsonException together and logs one fixed text ending in "item metadata is invalid". That fits a JsonException from the deserializing step. It is wrong for a UriFormatException raised while the item address is being formed, because by then the metadata has been read and the project lookup has returned a non-empty address. The handler can't report that address either, since projectWebUrl is declared inside the try block and is out of scope there.

I want the failure to be described by the step that failed, so I declare projectWebUrl before the try block, starting as null, and put a narrower handler ahead of the existing one. It takes a UriFormatException only when projectWebUrl is not null. An empty or null project address returns before the address is formed, so a non-null value at the time of an exception means ConstructItemWebUri was being reached. Splitting purely by exception type would be simpler, but a UriFormatException raised before the project address is known would then be blamed on an address that doesn't exist yet. A nested try around the one call would also work, but it adds indentation and a second exit path for little gain.

Take a project whose ProjectWebUrl is "https://" and suppose the settings reject it with a UriFormatException. Today the log says the item metadata is invalid, mentions only the file id, and the method returns null. With the new handler the log says an item address cannot be formed from project Web URL "https://", still carries the file id and the exception, and the method still returns null. For metadata that is broken JSON, projectWebUrl is still null, so the existing handler runs and gives the same text and the same null as now.

The set of swallowed exception types stays the same: anything other than these two still propagates. The new wording says the address cannot be formed from the project Web URL rather than calling that URL invalid, because the unique id is also an input and could in principle be the culprit; the file id in the entry helps there. With both handlers returning directly, the url variable and its comment about a single return point have no purpose. That comment is already untrue, since an empty project address returns early, so both go.

Tests should pin down three cases: settings that throw UriFormatException give null and one error entry containing the project address; malformed metadata gives null and the existing text; an empty project address gives null with nothing logged by this method. The class is registered as a singleton, so the address has to stay a local of the call and not become a field.

@@ -27,8 +27,9 @@
         /// <inheritdoc/>       
         public string Execute(FileSystemId fileId)
         {
-            // Set in both the success and error paths so a single return point serves both.
-            string url;
+            // Declared outside the try block so that the error path can tell whether the project's Web URL
+            // was already known when the failure happened, and can report it.
+            string projectWebUrl = null;
             try
             {
                 var fileData = MetaData.Deserialize(fileId.MetaData);
@@ -48,22 +49,30 @@
 
                 // Ask the project info cache for the Web URL of the project.
                 var projectInfo = this.projectInfoCache.Get(fileId);
-                string projectWebUrl = projectInfo.ProjectWebUrl;
+                projectWebUrl = projectInfo.ProjectWebUrl;
                 if (string.IsNullOrEmpty(projectWebUrl))
                 {
                     return null;
                 }
 
                 // Ask the settings to construct a Web URL to the item.
-                url = this.remoteSettings.ConstructItemWebUri(projectWebUrl, fileId.UniqueId.Value).ToString();
+                return this.remoteSettings.ConstructItemWebUri(projectWebUrl, fileId.UniqueId.Value).ToString();
+            }
+            catch (UriFormatException ex) when (projectWebUrl != null)
+            {
+                // The metadata was read and the project was found, so don't blame the item metadata here.
+                logger.Log(
+                    LogType.Error,
+                    ex,
+                    "Failed to get view online URL for item {FileId}; cannot form an item address from project Web URL {ProjectWebUrl}",
+                    new object[] { fileId, projectWebUrl });
+                return null;
             }
             catch (Exception ex) when (ex is UriFormatException || ex is JsonException)
             {
                 logger.Log(LogType.Error, ex, "Failed to get view online URL for item {FileId}; item metadata is invalid", new object[] { fileId });
-                url = null;
+                return null;
             }
-
-            return url;
         }
     }
 }
